The domain list can only be narrowed by text. The grid page accepts a web name, domain name and path, and the full list accepts nothing at all. An administrator who wants only the domains in one status, or only those with a given IsDoMain or Type value, has to fetch everything and pick through it, and on the grid the paging and total count then no longer fit. Both the grid page and the full list should optionally narrow by Status, IsDoMain and Type, alone or together. Calls that ask for none of these must behave as they do today.

ReadList takes no arguments today. It selects every column of every domain, ordered by id descending, and maps each row to a model. View takes a page size and three strings, and each non-empty string becomes a LIKE clause in FilterList. Neither method lets a caller choose by Status, IsDoMain or Type, although all three are in ReadList's column list and two of them, IsDoMain and Status, are among the fields View sends to the grid. The data is already there to look at, but nobody can ask for it.

For ReadList, a caller can work around this by looping over the result, at the price of loading rows it throws away. For View there is no decent workaround. The JSON is built from dp.Page, dp.TotalRow and the rows of one page, so anything dropped afterwards leaves a short page and a total that counts domains the user did not want. The condition has to be in place before getrows runs, which means it belongs in this method.

I want the three conditions as nullable integers that default to null. Null means the caller does not care, and every integer, 0 included, is a real value to match. That distinction matters, because 0 is a natural value for flag-like columns such as these, so using 0 to mean "no filter" would make part of the list impossible to request. Strings in the manner of webname would work too, with empty meaning unset, but then I would have to decide what "abc" means as a status. With an integer type that question never reaches this class, and the page that reads the request does the parsing.

Both methods need the same three conditions, so I build them in one private helper, StateFilters, which returns a list of SQL fragments, one for each value that is given. View adds each fragment to dp.FilterList, beside the LIKE clauses. ReadList has no Dividepage, so it joins the fragments with "and" behind a "where". Each fragment starts with a space, as the existing View clauses do, and that same space separates the words when ReadList joins them. Keeping the column names in one place means the grid and the full list cannot drift apart on what a status filter means.

The fragments hold the number directly instead of a parameter. The values are ints by type, so only digits and perhaps a minus sign can end up in the text, and no quoting is involved. Binding them would need two routes, one through dp.CreateParameter for the grid and one through the Database object for the list, and the helper could no longer serve both with plain strings. The free-text filters in View stay bound as they are.

Take ReadList() first. Today the statement ends in "] order by [id] desc". With the new lines the helper returns an empty list, the where text is empty, and the statement is the same character for character. Now suppose a caller wants domains with status 1 and type 0. Today it gets every row and must filter by hand. With ReadList(1, null, 0) the statement carries " where [Status]=1 and [Type]=0" before the order by, and only matching rows come back, still newest first.

For the grid, View(20, "", "", "shop") adds one clause today, the LIKE on Path, and it still adds only that one. View(20, "", "", "shop", 1) adds the Path clause and then " [Status]=1". The comment there says that several filters apply together, so the page holds domains that meet both, and TotalRow should count the same set, because it is read after the query has run with both filters in the list.

The new arguments come last and have defaults, so existing source calls to either method compile unchanged. Default values are filled in at the call site, however, and the compiled signatures do change, so any assembly that calls these methods has to be rebuilt along with this one. That is probably the normal way this solution is built. Separate overloads would avoid it, but would leave two entry points per method for no other gain.

One existing comment in View becomes untrue. It says that a null argument throws and ends in the catch, and null is now the ordinary value for the three new arguments. I narrow it to webname, domainname and path, whose Length checks still throw on null. The file header also gets a sentence, since it sums up what ReadList and View do. A row whose column is NULL in the database does not match any given value, which is the usual SQL result and seems right here.

A test should pin down that ReadList() returns all domains, newest first, and that each of the three values narrows the list on its own. It should check that 0 filters instead of being taken as unset, and that two values together give the intersection. For View, the case worth having is a status filter on a table larger than one page, with the total in the JSON equal to the number of matching domains, plus one call that mixes a path text with a status.

@@ -4,8 +4,9 @@
  * View opens its own Database, runs one statement, disposes it and returns, so calls share no
  * state. Exist and ExistID count rows that clash on web name, path or domain name, and ExistID
  * leaves out the row with the given id. Insert, Update, Delete and SetStatus change rows, Read and
- * the ReadList methods load models, and View returns one JSON page for a grid. Ids and status text
- * spliced into SQL go through SafeIds and SafeStatus.
+ * the ReadList methods load models, and View returns one JSON page for a grid. ReadList and View
+ * can be narrowed to given Status, IsDoMain and Type values, which StateFilters turns into SQL.
+ * Ids and status text spliced into SQL go through SafeIds and SafeStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -252,13 +253,24 @@
         /// <summary>
         /// 域名信息
         /// </summary>
+        /// <param name="status">Status的值，null为不限</param>
+        /// <param name="isdomain">IsDoMain的值，null为不限</param>
+        /// <param name="type">Type的值，null为不限</param>
         /// <returns>返回域名信息</returns>
-        public List<Web.Model.Admin.WebIIS.DoMain> ReadList()
-        {
-            Database db = new Database();
-            // Loads every domain with all columns, newest id first, and maps each row through
-            // DataRowToModel.
-            DataTable dt = db.GetData("Select [Id],[WebName],[DomainName],[IsHttps],[Path],[Status],[FtpIP],[FtpUName],[FtpUPass],[FtpPost],[FtpPassive],[FtpPath],[DelSourceFile],[IsDoMain],[Type],[OssName] From [" + TablePrefix.GetTableName("WebIIS_DoMain") + "] order by [id] desc");
+        public List<Web.Model.Admin.WebIIS.DoMain> ReadList(int? status = null, int? isdomain = null, int? type = null)
+        {
+            Database db = new Database();
+            // Loads domains with all columns, newest id first, and maps each row through
+            // DataRowToModel. Without arguments there is no where clause and every domain is
+            // returned. Otherwise a row must match every value that is given.
+            List<string> filters = StateFilters(status, isdomain, type);
+            string strWhere = "";
+            if (filters.Count > 0)
+            {
+                // Each filter starts with a space, so the keywords need none after them.
+                strWhere = " where" + string.Join(" and", filters.ToArray());
+            }
+            DataTable dt = db.GetData("Select [Id],[WebName],[DomainName],[IsHttps],[Path],[Status],[FtpIP],[FtpUName],[FtpUPass],[FtpPost],[FtpPassive],[FtpPath],[DelSourceFile],[IsDoMain],[Type],[OssName] From [" + TablePrefix.GetTableName("WebIIS_DoMain") + "]" + strWhere + " order by [id] desc");
             db.Dispose();
             List<Web.Model.Admin.WebIIS.DoMain> list = new List<Model.Admin.WebIIS.DoMain>();
             foreach (DataRow dr in dt.Rows)
@@ -271,8 +283,15 @@
         /// <summary>
         /// 获取域名信息列表
         /// </summary>
+        /// <param name="PageSize">每页大小</param>
+        /// <param name="webname">WebName包含的文字，空为不限</param>
+        /// <param name="domainname">DomainName包含的文字，空为不限</param>
+        /// <param name="path">Path包含的文字，空为不限</param>
+        /// <param name="status">Status的值，null为不限</param>
+        /// <param name="isdomain">IsDoMain的值，null为不限</param>
+        /// <param name="type">Type的值，null为不限</param>
         /// <returns>返回域名信息列表</returns>
-        public string View(int PageSize,string webname,string domainname,string path)
+        public string View(int PageSize,string webname,string domainname,string path,int? status = null,int? isdomain = null,int? type = null)
         {
             // Returns one page as the JSON that Json.DataTable2Json builds from Dividepage's page
             // number, total row count and rows, oldest id first.
@@ -289,8 +308,8 @@
                 dp.Field = "[Id],[WebName],[DomainName],[IsDoMain],[Path],'',[Status]";
 
                 // Each non-empty filter adds its own parameter and a LIKE clause to FilterList, so
-                // several filters apply together. A null argument throws here, which ends in the
-                // catch below.
+                // several filters apply together. A null webname, domainname or path throws here,
+                // which ends in the catch below.
                 if (webname.Length > 0)
                 {
                     dp.CreateParameter("@WebName", webname, DbType.String);
@@ -305,6 +324,11 @@
                 {
                     dp.CreateParameter("@Path", path, DbType.String);
                     dp.FilterList.Add(" [Path] like " + Difference.SplitJointString("", "'%'", "@Path", "'%'"));
+                }
+                // Exact matches on Status, IsDoMain and Type. Null adds nothing.
+                foreach (string filter in StateFilters(status, isdomain, type))
+                {
+                    dp.FilterList.Add(filter);
                 }
                 // Runs the paged query. Page and TotalRow are read from dp only after this call.
                 dt = dp.getrows();
@@ -355,6 +379,31 @@
             return model;
         }
         /// <summary>
+        /// 生成Status、IsDoMain、Type的查询条件
+        /// </summary>
+        /// <param name="status">Status的值，null为不限</param>
+        /// <param name="isdomain">IsDoMain的值，null为不限</param>
+        /// <param name="type">Type的值，null为不限</param>
+        private static List<string> StateFilters(int? status, int? isdomain, int? type)
+        {
+            // One condition per given value, each with a leading space. 0 is a value to match, only
+            // null means no condition. The values are ints, so they go into the SQL text directly.
+            List<string> filters = new List<string>();
+            if (status.HasValue)
+            {
+                filters.Add(" [Status]=" + status.Value);
+            }
+            if (isdomain.HasValue)
+            {
+                filters.Add(" [IsDoMain]=" + isdomain.Value);
+            }
+            if (type.HasValue)
+            {
+                filters.Add(" [Type]=" + type.Value);
+            }
+            return filters;
+        }
+        /// <summary>
         /// 校验ID串，只允许逗号分隔的整数
         /// </summary>
         /// <param name="ids">ID串</param>
